When a radio message arrives truncated, decoding it fails with a bare IndexOutOfRangeException, or an ArgumentException from Array.Copy. Neither says which message type was being read, how many bytes were expected or how many arrived. This affects link statistics, advanced and test configuration, and both hop-table messages. A hop-table report that stops halfway through an entry fails the same opaque way.

On the sending side, a node id that is not five bytes long is serialized anyway. That silently shifts the feature flags and age-out to the wrong offsets.

Short or malformed payloads should be refused with a clear message naming the message type and the lengths involved. A wrong-sized node id should be refused before it is put on the wire.

Every message class here unpacks its payload at fixed offsets in the lorvoroPayload setter and never checks the array length first. For link statistics, the setter reads bytes 0 to 11 directly and then copies 82 bytes starting at offset 12. If the radio sends fewer than 94 bytes, one of two things happens. A payload of 10 bytes fails with IndexOutOfRangeException while assembling remoteNodeId. A payload of 50 bytes gets past the header and fails inside Array.Copy with an ArgumentException about source array length. Neither message says that a LINK_STATS payload was short, or by how much. The existing comment even admits this: "the indexing or Array.Copy throws".

The single-byte request messages (advanced config request, test config request, hop-table request) read value[0] unconditionally. An empty payload therefore gives an IndexOutOfRangeException with no context.

The advanced configuration data setter reads through byte 13; BitConverter.ToUInt16 at offset 12 needs two bytes. The test configuration data setter reads byte 2. Both fail opaquely when the payload is short.

The hop-table report setter has a subtler gap. Its loop guard is i < value.Length, but each iteration reads value[i] and then value[i + 1]. A payload of 4 bytes decodes entry 0 from bytes 1 and 2. It then enters a second iteration with i = 3, reads channel from byte 3 and throws on value[4]. So an even-length payload, which cannot be a whole number of entries, surfaces as an index error. The message never says the report ended partway through an entry.

On the outgoing side, the advanced configuration data getter appends localNodeId and remoteNodeId exactly as they are. A comment there already warns that a node id of the wrong length shifts every later field. Both fields are public byte arrays that callers assign directly. Assigning a four-byte array would therefore produce a 13-byte payload whose featureFlags lands at byte 10 and whose age-out is split across the wrong bytes. The radio would misread it, and nothing on our side would complain.

My approach is to validate length at the top of each setter and throw an ArgumentException naming the subtype and the byte counts. The subtype is the same name used in the SubType enum, so it can be matched against the message. The parameter name is "value", since that is the setter's argument. Received messages are probably decoded by the base Message constructor assigning lorvoroPayload. If so, these exceptions will surface from the constructors that take a Message. That is the same place the index errors surface today, so callers that already catch around decoding still catch something. It will now be an ArgumentException instead of an IndexOutOfRangeException. That change is the whole point. I am not adding a try-pattern or a boolean result, because that would change how every caller handles bad input.

For the minimum lengths, I use the offsets the setters already read.
- Link statistics: 94, which is 12 header bytes plus the 82-byte statistics block.
- Advanced configuration data: 14, matching the layout in its doc comment.
- Test configuration data: 3.
- The three request messages: 1.

Longer payloads stay accepted, because every setter already ignores trailing bytes. Rejecting them would be a protocol tightening the task does not ask for.

For the hop-table report, I require at least the table id byte up front. Inside the loop, before reading a channel, I check that i + 1 is still inside the array. If it is not, I throw and report which entry index was incomplete and the total length received. I deliberately keep the check inside the loop rather than testing value.Length for parity beforehand. The loop stops at 50 entries, so bytes after the 101st are already ignored. A 102-byte payload decodes 50 entries today and exits without touching the stray byte. A parity check would start rejecting it. Placing the guard where the second read happens keeps that case working and only catches the case that currently crashes.

For the advanced configuration data getter, I throw InvalidOperationException when either node id is null or not exactly five bytes. Including null gives a named message instead of whatever AddRange raises. A property getter reporting bad object state fits InvalidOperationException better than ArgumentException, because the caller passed no argument. The comment about shifting fields now describes why the check exists rather than a hazard that silently happens, so I reword it.

The link statistics setter comment also has to change. It currently says the indexing or Array.Copy throws. It should now say a short array is rejected with an ArgumentException carrying the received length, and that bytes after 93 are ignored. The hop-table report comment about where decoding stops remains true. I extend it to mention that a truncated entry is refused. The advanced configuration request's doc says it throws on an empty array, which is still true, so I leave it alone.

Two worked examples. First, a 50-byte link statistics payload. Today it passes the header reads and fails in Array.Copy with a generic message about the source being too short. With the change it throws before any field is touched, with "LINK_STATS payload must be at least 94 bytes, received 50." Second, a 4-byte hop-table report [1, 10, 0x1B, 20]. Today it adds one entry with channel 10, sets channel 20 on a second entry and throws IndexOutOfRangeException on value[4]. The partial entry is never appended, but the first one already is. With the change, the first entry is still decoded and appended. The loop then sees i = 3 and value.Length = 4, so i + 1 is not inside the array, and it throws "HOPTABLE_REPORT_V2 payload ends part-way through hop entry 1 (4 bytes received)."

I need to confirm that the well-formed round trips are untouched.
- A fresh hop report has 50 entries and serializes to 101 bytes. Every loop iteration has i + 1 < 101, and the decode still yields 50 entries with entry 49's channel intact.
- The advanced configuration data round trip uses five-byte node ids and a 14-byte payload, so both the getter check and the setter check pass.
- Test configuration data is always 3 bytes.
- The request messages are always 1 byte.

Tests should pin down each rejection with a concrete case.
- A 93-byte link statistics payload is rejected, and a 94-byte one is accepted.
- An empty payload for each single-byte request is rejected.
- A 13-byte advanced configuration data payload is rejected.
- A 2-byte test configuration payload is rejected.
- A 4-byte hop report is rejected, and a 102-byte one still yields 50 entries.
- Serializing advanced configuration data with a four-byte localNodeId raises InvalidOperationException instead of producing 13 bytes.

@@ -28,11 +28,18 @@
         public override byte[] lorvoroPayload
         {
             // Decodes a fixed layout: version at byte 0, firmware major, minor and build at 1 to
-            // 3, local and remote node ids at 4 to 11, then 82 statistics bytes at 12 to 93. The
-            // array must hold at least 94 bytes or the indexing or Array.Copy throws. Only the
-            // setter is overridden here.
-            set
-            {
+            // 3, local and remote node ids at 4 to 11, then 82 statistics bytes at 12 to 93. An
+            // array shorter than 94 bytes is rejected with an ArgumentException that gives the
+            // received length; bytes after 93 are ignored. Only the setter is overridden here.
+            set
+            {
+                if (value.Length < 94)
+                {
+                    throw new ArgumentException(
+                        string.Format("LINK_STATS payload must be at least 94 bytes, received {0}.", value.Length),
+                        "value");
+                }
+
                 int offset = 0;
 
                 messageFormatVersion = value[offset++];
@@ -103,6 +110,13 @@
             }
             set
             {
+                if (value.Length < 1)
+                {
+                    throw new ArgumentException(
+                        "ADVANCED_CONFIG_REQUEST payload must hold the version byte but was empty.",
+                        "value");
+                }
+
                 messageFormatVersion = value[0];
             }
         }
@@ -134,8 +148,20 @@
             {
                 List<byte> payload = new List<byte>();
                 payload.Add(messageFormatVersion);
-                // The arrays are written as they stand, so a node id longer or shorter than five
-                // bytes shifts every later field.
+                // Each node id must be exactly five bytes; any other length would shift every
+                // later field, so it is refused here rather than written.
+                if (localNodeId == null || localNodeId.Length != 5)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ADVANCED_CONFIG_DATA localNodeId must be exactly 5 bytes, found {0}.",
+                        localNodeId == null ? "null" : localNodeId.Length.ToString()));
+                }
+                if (remoteNodeId == null || remoteNodeId.Length != 5)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ADVANCED_CONFIG_DATA remoteNodeId must be exactly 5 bytes, found {0}.",
+                        remoteNodeId == null ? "null" : remoteNodeId.Length.ToString()));
+                }
                 payload.AddRange(localNodeId);
                 payload.AddRange(remoteNodeId);
                 payload.Add(featureFlags);
@@ -145,6 +171,13 @@
             }
             set
             {
+                if (value.Length < 14)
+                {
+                    throw new ArgumentException(
+                        string.Format("ADVANCED_CONFIG_DATA payload must be at least 14 bytes, received {0}.", value.Length),
+                        "value");
+                }
+
                 int offset = 0;
                 messageFormatVersion = value[offset++];
 
@@ -199,6 +232,13 @@
             }
             set
             {
+                if (value.Length < 1)
+                {
+                    throw new ArgumentException(
+                        "TEST_CONFIG_REQUEST payload must hold the version byte but was empty.",
+                        "value");
+                }
+
                 messageFormatVersion = value[0];
             }
         }
@@ -246,6 +286,13 @@
             }
             set
             {
+                if (value.Length < 3)
+                {
+                    throw new ArgumentException(
+                        string.Format("TEST_CONFIG_DATA payload must be at least 3 bytes, received {0}.", value.Length),
+                        "value");
+                }
+
                 int offset = 0;
                 messageFormatVersion = value[offset++];
                 transmitPower = value[offset++];
@@ -291,6 +338,13 @@
             }
             set
             {
+                if (value.Length < 1)
+                {
+                    throw new ArgumentException(
+                        "HOPTABLE_REQUEST_V2 payload must hold the table id byte but was empty.",
+                        "value");
+                }
+
                 tableID = (HopTableType)(value[0] & 0x3);
             }
         }
@@ -340,17 +394,32 @@
             }
             set
             {
+                if (value.Length < 1)
+                {
+                    throw new ArgumentException(
+                        "HOPTABLE_REPORT_V2 payload must hold the table id byte but was empty.",
+                        "value");
+                }
+
                 tableID = (HopTableType)(value[0] & 0x3);
 
                 // i walks the input after the table id at byte 0 and j counts decoded entries;
                 // decoding stops at 50 entries or at the end of the input, whichever comes first.
-                // Decoded entries are appended after whatever hopTable already holds.
+                // Decoded entries are appended after whatever hopTable already holds. An entry
+                // cut off after its channel byte is refused with an ArgumentException.
                 int i = 1;
                 int j = 0;
 
                 // 1 byte for the table id, 2 bytes per hop
                 while (j < MAX_NUM_HOPTABLE_ENTRIES && i < value.Length)
                 {
+                    if (i + 1 >= value.Length)
+                    {
+                        throw new ArgumentException(
+                            string.Format("HOPTABLE_REPORT_V2 payload ends part-way through hop entry {0} ({1} bytes received).", j, value.Length),
+                            "value");
+                    }
+
                     HopEntryV2 en = new HopEntryV2();
                     en.channel = value[i];
                     ++i;
